Assigning a collection to EmployeePayrollDetailsTaxLine on a tax payroll category leaves the two sides out of step. The assigned tax lines do not point back to the category, the dropped ones still do, and a plain list loses this tracking for later additions too. Assignment should behave like adding and removing the lines one by one: the category takes a copy of the given lines into its own collection, every line in it points to the category, and dropped lines stop doing so unless another category already owns them. Assigning null should leave an empty collection.

The setter stores whatever it is given in _EmployeePayrollDetailsTaxLine, injects entity services if the value happens to be a NotifyingHashSet, and forces change detection. The constructor, on the other hand, builds a NotifyingHashSet with attach and detach callbacks, and those callbacks are what keep each line's TaxPayrollCategory right. The first assignment throws that set away, and the callbacks go with it. Nothing in the setter makes up for the loss.

Take a category C holding lines A and B, and assign a list with B and D. Under the present code the field is now that list. D.TaxPayrollCategory is still null if D is new, and A.TaxPayrollCategory is still C although C no longer holds A. If E is then added to the collection, a plain list calls nobody, so E gets no owner either. When the entities are tracked, change detection probably repairs some of this, but an entity built outside a context has no such help.

A value that is already a NotifyingHashSet is not safe either. If someone assigns the set of another category X to C, that set was built with X's callbacks, so a line added later through C is handed to X. Injecting services with this as the argument does not obviously change the callbacks, and I would not want to depend on it doing so.

I could wrap the incoming value in a new set with the right callbacks and swap the field. That fixes the new side, but the old set would live on with callbacks still aimed at this category, so anyone holding it could attach lines to C without C containing them. Keeping the constructor's set for the life of the entity and changing its contents avoids that. Remove and Add on the set then run the same callbacks as ordinary use, and there is only one place where a line's owner is decided.

With that approach the example gives what one expects. A is not in the incoming lines, so it is removed and its back-reference is cleared. B is in both and already points to C, so it is left alone. D is added and points to C, and E, added afterwards, points to C as well. Reassigning the set the category already holds removes nothing and adds nothing. If a held line has somehow come to point elsewhere, naming it in an assignment attaches it again, because the caller has said it belongs here.

Both loops have to walk copies. Setting TaxPayrollCategory probably makes the line take itself out of its former owner's collection, and in the case of X's set that is the very collection being assigned. A HashSet copy of the incoming lines and a List copy of the held ones keep either enumeration from breaking, and the HashSet also makes the membership check cheap.

Null needs a decision. Today the field simply becomes null, and the program has code that calls Remove(this) on a previous value's EmployeePayrollDetailsTaxLine without a null check in that statement, which would fail on such a category. The constructor already prefers an empty set to null, so I treat null as no lines: the held ones are detached and the set stays, empty. Callers will notice three things: the collection they read back is not the instance they assigned, later additions to their own list no longer reach the category, and null reads as empty. Any caller that tests the property for null after assigning it still has to be checked.

The detach callback needs care too, since assignment now reaches it for every dropped line. It clears TaxPayrollCategory unconditionally, so if A has already been given to category X while C still holds it, dropping A from C would wipe out X. I make it stop when the line has a different, non-null owner. A null owner still goes through the assignment as before, because the line's setter may do more than store the reference. The changing notice is still sent first, as C's own collection changes in either case. The setter keeps one forced change detection at the end, and the services are now injected into the set that is actually held.

I work on the field rather than the property, so assignment does not itself ask the loader for stored lines. Ones that were never loaded are therefore not dropped, just as the present setter ignores them. Tests should pin down the A, B, D, E case, assigning another category's set, reassigning the held set, assigning null and then adding a line, and dropping a line that already belongs to another category.

@@ -2,7 +2,8 @@
  * An entity for the tax kind of payroll category. It fixes its type code to 7 and holds the tax
  * lines that belong to it. Reading the collection first asks the lazy loader and then the load
  * invoker, when either is set. The set is built with attach and detach callbacks that set or clear
- * each line's back-reference.
+ * each line's back-reference. That set is kept for the life of the entity: assigning a collection
+ * copies its lines into the set, and lines left out of it lose their back-reference to this entity.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,10 @@
             }
             set
             {
-                // A value that is not a NotifyingHashSet skips service injection, but change
-                // detection is still forced.
-                _EmployeePayrollDetailsTaxLine = value;
-    			((value as NotifyingHashSet<PEmployeePayrollDetailsTaxLine>))?.InjectEntityServices(this);
+                // The value is copied into the held set instead of replacing it, so the attach and
+                // detach callbacks see every line that joins or leaves. Null empties the set.
+                replace_EmployeePayrollDetailsTaxLine(value);
+    			((_EmployeePayrollDetailsTaxLine as NotifyingHashSet<PEmployeePayrollDetailsTaxLine>))?.InjectEntityServices(this);
     			((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -53,7 +54,8 @@
 
     	public PTaxPayrollCategory()
     	{
-    		// A new entity starts with an empty set rather than null.
+    		// A new entity starts with an empty set rather than null. The setter only changes the
+    		// contents of this set, so its callbacks always belong to this entity.
     		_EmployeePayrollDetailsTaxLine = new NotifyingHashSet<PEmployeePayrollDetailsTaxLine>(this, attach_EmployeePayrollDetailsTaxLine, detach_EmployeePayrollDetailsTaxLine);
     		_Type = 7;
     	}
@@ -68,6 +70,33 @@
             _LoadInvoker = loadInvoker;
         }
     
+        /// <summary>
+        /// Makes the held set contain the given lines and no others. Null counts as no lines.
+        /// Lines that are already held and already point here are left alone.
+        /// </summary>
+        void replace_EmployeePayrollDetailsTaxLine(ICollection<PEmployeePayrollDetailsTaxLine> lines)
+        {
+            // Copies are walked, because changing a back-reference can alter either collection.
+            var incoming = lines == null
+                ? new HashSet<PEmployeePayrollDetailsTaxLine>()
+                : new HashSet<PEmployeePayrollDetailsTaxLine>(lines);
+            var held = new List<PEmployeePayrollDetailsTaxLine>(_EmployeePayrollDetailsTaxLine);
+
+            foreach (var line in held)
+            {
+                if (!incoming.Contains(line))
+                    _EmployeePayrollDetailsTaxLine.Remove(line);
+            }
+
+            foreach (var line in incoming)
+            {
+                if (!_EmployeePayrollDetailsTaxLine.Contains(line))
+                    _EmployeePayrollDetailsTaxLine.Add(line);
+                else if (!ReferenceEquals(line.TaxPayrollCategory, this))
+                    attach_EmployeePayrollDetailsTaxLine(line);
+            }
+        }
+
         void attach_EmployeePayrollDetailsTaxLine(PEmployeePayrollDetailsTaxLine entity)
         {
             // The change notice is sent before the line's back-reference is reassigned.
@@ -77,6 +106,10 @@
         void detach_EmployeePayrollDetailsTaxLine(PEmployeePayrollDetailsTaxLine entity)
         {
             SendPropertyChanging();
+            // A line that already belongs to another category keeps that owner.
+            var owner = entity.TaxPayrollCategory;
+            if (owner != null && !ReferenceEquals(owner, this))
+                return;
             entity.TaxPayrollCategory = null;
         }
 
